A metric whose values span several orders of magnitude needs its histogram boundaries written out one by one, which is tedious and easy to get wrong. Let metric options, including those declared as attributes, describe boundaries growing by a constant factor through a first boundary, a factor and a count. The histogram should end with an Int64.MaxValue boundary, and unusable numbers should be rejected with an ArgumentException.

Today the constructor stores whatever array arrives in histogramBoundaries and falls back to DefaultHistogramBoundaries when it is null. That is all the help a caller gets. For a latency or size metric the useful boundaries usually form a geometric series, and each declaration has to spell that series out. A missing zero or a forgotten last boundary goes straight into HistogramBoundaries, because nothing in the constructor looks at the numbers.

The obvious shape would be a static factory next to Default(), but that would miss an important use. MetricsOptionExtractor casts an attribute to MetricOptions, so options are also declared as attributes, and an attribute declaration can only call a constructor with constant arguments. I therefore add a constructor that takes the type, a long and two ints, and let it chain to the existing one with a computed array. All four parameters are required, so the two-argument call in Default() still binds to the array constructor, and a null there still selects the shared default.

The series needs a closing Int64.MaxValue. AggregatedStatistics hands HistogramBoundaries to FixedBoundaryHistogram, which probably treats each entry as an upper bound, so a large sample would otherwise risk having no bucket; that class is worth checking on this point. The count covers only the growing boundaries, and the closing one comes on top. With a first boundary of 1, a factor of 10 and a count of 4, the caller today has to pass 1, 10, 100, 1000 and Int64.MaxValue by hand; the new constructor produces exactly those five values. The array is freshly built, so it is never the shared default instance, even for a count of 1.

The awkward part is overflow. A long product would wrap silently in an unchecked context and leave the boundaries out of order. I keep the running value in a decimal instead: a value below Int64.MaxValue times any int factor fits there exactly, so one comparison before each store is enough. It also refuses a boundary equal to Int64.MaxValue, which would duplicate the closing entry. First boundary 1, factor 10 and count 20 fails this way, since the twentieth value is 10^19; a count of 19 still works and ends its growth at 10^18. I prefer throwing to quietly shortening the series, because the caller asked for a specific number of buckets. A first boundary below 1, a factor below 2 or a count below 1 cannot give a rising series of the requested kind and is refused as well. A count above 63 can never fit even when doubling from 1, so refusing it up front also avoids a pointless large allocation.

Tests should pin the five-value example, the 63-boundary doubling series whose last growing value is 2^62, the failure at count 20 with factor 10, a first boundary of Int64.MaxValue, and each out-of-range argument. One test should declare the new form as an attribute on an enum field and read it back, and another should confirm that Default() still yields the default boundaries.

@@ -52,6 +52,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="MetricOptions"/> class with histogram
+        /// boundaries that grow by a constant factor and end with Int64.MaxValue.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="firstBoundary">The first boundary, at least 1.</param>
+        /// <param name="growthFactor">The factor between neighbouring boundaries, at least 2.</param>
+        /// <param name="boundaryCount">The number of boundaries before the final Int64.MaxValue, from 1 to 63.</param>
+        public MetricOptions(MetricType type, long firstBoundary, int growthFactor, int boundaryCount)
+            : this(type, CreateExponentialBoundaries(firstBoundary, growthFactor, boundaryCount))
+        {
+        }
+
+        /// <summary>
         /// Determines whether histogram is requested for this metric.
         /// </summary>
         /// <returns></returns>
@@ -70,5 +83,29 @@
         {
             return new MetricOptions(MetricType.Default, null);
         }
+
+        private static long[] CreateExponentialBoundaries(long firstBoundary, int growthFactor, int boundaryCount)
+        {
+            // Even doubling from 1 fits no more than 63 boundaries into Int64.
+            if (firstBoundary < 1 || growthFactor < 2 || boundaryCount < 1 || boundaryCount > 63)
+            {
+                throw new ArgumentException("Histogram boundaries need a first boundary of at least 1, a growth factor of at least 2 and a count from 1 to 63.");
+            }
+
+            var boundaries = new long[boundaryCount + 1];
+            // Decimal holds the product of any Int64 and Int32 exactly, so growth cannot wrap around.
+            decimal boundary = firstBoundary;
+            for (int i = 0; i < boundaryCount; i++)
+            {
+                if (boundary >= Int64.MaxValue)
+                {
+                    throw new ArgumentException("Histogram boundaries must stay below Int64.MaxValue.");
+                }
+                boundaries[i] = (long)boundary;
+                boundary *= growthFactor;
+            }
+            boundaries[boundaryCount] = Int64.MaxValue;
+            return boundaries;
+        }
     }
 }
